The side look availability command only speaks the 3.0 mic mode contract when the device reports exactly 3.0. A device that reports a later revision of that generation, such as 3.1, or the same version written as 3.0.0, is handled with the 6.0 contract instead, so side look may be requested and read against the wrong definitions. Please support the whole 3.x line: every version with major number 3 should be requested and read through the 3.0 contract. All other major numbers should keep using the 6.0 contract, and the file's description should say so.

The command has two contracts to choose from, and it chooses by comparing the cached version for equality with new Version("3.0"). InitFapiRequest makes that comparison before it builds the request, and Deserialize makes it again before it picks the settings viewer. The header comment states the rule plainly: an exact 3.0 gets the 3.0 contract and any other version the 6.0 contract. That is tidy as long as 3.0 is the only member of its generation, but it leaves no room for a 3.x revision.

The cause is what equality means for System.Version. It compares all four components, and components that were not given count as -1, not as zero. So 3.1 differs from 3.0 because of its minor number, and 3.0.0 differs as well, because its build number is 0 where the literal has none. Both fall through to the 6.0 side, three major numbers away, although the 3.0 contract is the nearer match. A minor revision probably keeps the setting and its steps compatible with its own generation; that is the assumption behind this feature, and it should be checked against the contract definitions for any 3.x revision that ships.

I want the major number alone to decide. One alternative is to list further exact versions beside 3.0, but that list would need a new entry for each revision and would still trip over the build component. Another is an ordering test, where everything below 6.0 takes the older contract. That would also move 4.0 and 5.0 away from the contract they get today, and nothing here suggests they belong with 3.0. Comparing Major with 3 covers the generation I care about and leaves every other major number where it is.

The test also needs to live in one place. The request and the reply must agree on the contract, otherwise a request made through Communication_3_0 could be read with a viewer for a different contract. At present the agreement rests on two identical conditions that have to be kept in step by hand. I put the rule into a small private method, UsesMicModeContract3, and let both methods ask it. The number 3 becomes a named constant next to the version field, so the conditions read as intent.

Taking a few values through it: for 3.0 the equality is true today and the major comparison is true afterwards, so that device sees no difference. For 3.1 the equality is false today, which means the 6.0 contract; afterwards Major is 3 and the 3.0 contract is used for both the request and the reply. The same happens for 3.0.0. For 6.0 both tests are false, and for 5.0 too, so those stay on the 6.0 contract.

I keep the Version field and evaluate the rule when it is asked for, not once as a stored flag at construction. Reading Major from a missing version fails at the same moment as calling Equals on it does now, that is, when a request is built or a reply is read, so creating the command does not start to fail earlier. The visible change is confined to 3.x versions other than the exact 3.0: they now go out and come back through a different contract. The header has to change along with this, since its sentence about an exact 3.0 would otherwise be false.

A test should pin the choice by version: 3.0, 3.0.0 and 3.1 select the 3.0 contract, while 5.0 and 6.0 select the 6.0 contract. It should check the request and the reply for each version, because their agreement is the property that matters most. The 3.0.0 case deserves its own line in such a test, as it looks equal to 3.0 to a reader but not to Version.Equals, and a later return to an equality check would break it without anyone noticing.

@@ -1,8 +1,8 @@
 /*
  * Reports whether side look is available by reading one mic mode setting. The mic mode contract
- * version is cached in the constructor: an exact 3.0 uses the 3.0 contract and any other version
- * the 6.0 contract. Deserialize repeats the same test, so the reply is read the way it was
- * requested.
+ * version is cached in the constructor, and its major number alone picks the contract: every 3.x
+ * version uses the 3.0 contract and any other major number the 6.0 contract. InitFapiRequest and
+ * Deserialize share the same test, so the reply is read the way it was requested.
  */
 using FapiAccessLayer;
 using static FapiAccessLayer.ProductFapiConfiguration.MicMode;
@@ -16,6 +16,9 @@
     internal class GetSideLookAvailableFapiCommand : Contracts.FapiHiCommandBase
     {
         #region Attributes
+        // Major number of the mic mode contract generation that is served by the 3.0 contract.
+        private const int MicModeContract3Major = 3;
+
         private readonly Version _micModeContractVersion;
 
         #endregion
@@ -28,9 +31,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells whether the device is to be addressed through the 3.0 mic mode contract.
+        /// </summary>
+        /// <remarks>
+        /// Only the major number counts. Version.Equals would also compare the minor, build and
+        /// revision numbers, so 3.1 and even 3.0.0 would not match 3.0.
+        /// </remarks>
+        /// <returns>True for every 3.x version, false for any other major number.</returns>
+        private bool UsesMicModeContract3()
+        {
+            return _micModeContractVersion.Major == MicModeContract3Major;
+        }
+
         protected override FapiRequest InitFapiRequest()
         {
-            if (_micModeContractVersion.Equals(new Version("3.0")))
+            if (UsesMicModeContract3())
             {
                 return CreateFapiCommunication().AsReadOnlySetting().SelectService<Communication_3_0>()
                     .GetSlkNotAvailable().SerializeFapiCommunicationRequest();
@@ -44,7 +60,8 @@
 
         public override object Deserialize()
         {
-            if (_micModeContractVersion.Equals(new Version("3.0")))
+            // Must be the same choice as in InitFapiRequest, or the reply is misread.
+            if (UsesMicModeContract3())
             {
                 var settingViewer = GetFapiSettingsViewer().SelectService<SettingViewer_3_0>();
                 // Although the setting is named as a not-available flag, the result is true when
